Research prices and unlock times sometimes come out one lower than the curve intends. The four research getters drop everything after the decimal point, so a curve result that should be 12 but arrives as 11.999999 through float rounding is charged as 11, and an intended 1 can become 0. Results within about a hundredth of a whole number should count as that number, for both points and minutes and for both weapon unlocks and upgrades. Clearly fractional results such as 12.9 must still give 12, so tuned balance stays as it is.

Each of the four getters takes a weapon or upgrade number, evaluates one curve at that number as a float, and casts the result straight to int. The cast truncates toward zero. The comment on the first getter says so on purpose: 12.9 becomes 12, and the same holds for the other three. As a rule for fractional values that is fine, and I have no reason to change it.

The trouble is that the cast cannot tell a fractional value from a whole number that has picked up float error. A curve result comes out of float interpolation, and the curve type is a normalised one, so there is probably some scaling between a stored range and the real range as well. Each of those steps can land the result one or two representable values to either side of the number the designer had in mind. Landing slightly above does no harm, because truncation removes the excess. Landing slightly below costs a whole point or a whole minute.

Take a curve meant to give 12 at some weapon number, where the evaluation yields 11.999999. Today `GetResearchPointsForWeaponUnlock` returns 11. With the new conversion the nearest whole number is 12, the distance is about 0.000001, and the getter returns 12. The small end is worse in proportion: 0.999999 gives 0 today, which makes an item meant to cost one point free, and it gives 1 afterwards. For 12.9 the nearest whole is 13, but the distance is about 0.1, well outside the tolerance, so the old cast still applies and the answer stays 12.

The obvious alternative is to round to nearest everywhere. It would cure the float error, but it would also turn 12.9 into 13 and raise about half of all fractional results by one. Prices and times along a smooth curve are mostly fractional, so that amounts to a balance change across the whole research tree, and it contradicts the documented rule. Rounding up has the same flaw to a greater degree, and it would also push 12.000001 to 13. I want the truncation kept, with an exception only for values that are whole in all but the last few bits.

Adding a small amount before the cast is shorter, but it behaves unevenly around zero: it would help a value just under a positive whole number and do the opposite for one just above a negative whole number. Comparing the distance to the nearest whole number treats both signs alike, so -3.999999 becomes -4 in the same way that 3.999999 becomes 4. I do not expect negative prices, and I am not adding a clamp for them, since that is a different question. I only want the conversion to have no odd side.

The size of the tolerance needs some thought. Float spacing just under 12 is around a millionth, but it grows with magnitude, and unlock times in minutes can get large. Near 10000 the spacing is about 0.001, so a tolerance of 0.001 would barely cover a single step there. I settle on 0.01, which leaves room for roughly ten steps at that size and still exceeds one step for anything below 131072. Above that the tolerance stops helping and the result falls back to the present truncation, which is no worse than today. The price is that a value such as 12.995 now gives 13 instead of 12, and I accept that, because nobody tuning a curve means anything by half a hundredth of a point.

All four getters share the same cast and the same weakness, so they should share one conversion. If only the point prices were treated, the minutes for the same item would follow another rule, which would be confusing to tune against. I put the rule in one private static method with the tolerance as a private constant. It is not a tweakable field, because it describes float precision and not game balance, and it has no place among the saved tweaks. The getters keep their names, parameters and return types.

Two comments become false and have to follow. The header says the results are truncated to int, and the summary on the first getter describes a plain cast. Both should state the near-whole exception next to the truncation, and the summary should still say that the other three getters behave the same.

`EquipmentDatabase` asks these getters for individual prices and times, so it picks up the corrected values. It also sums totals by evaluating the public curves itself and casting each result. Those sums keep truncating, so a total could differ by one from the sum of the getter results for every entry that is nudged up here. That is worth aligning separately; the curves themselves are untouched, so the totals get exactly what they get today.

A test should pin the getters with curves that evaluate to a value just under a whole number, exactly on it, and just over it, all giving the same integer, plus 12.9 giving 12 so that nobody later swaps in plain rounding. One case per getter is enough to show that each goes through the shared rule, and a case just under 1 guards against free items.

@@ -1,9 +1,10 @@
 /*
  * Maps a weapon or upgrade number to its research-point price and its unlock time in minutes, by
- * evaluating one of four curves and truncating the result to int. The component is reached through
- * the static Instance set in Awake. OnSaveTweaks and OnLoadTweaks store the four curves and the
- * real-time flag under the ResearchParams path in the same order, and WriteValues exports the
- * curves to a CSV log.
+ * evaluating one of four curves and converting the result to int. A result that lies within
+ * WholeValueTolerance of a whole number counts as that number, and any other result is truncated.
+ * The component is reached through the static Instance set in Awake. OnSaveTweaks and OnLoadTweaks
+ * store the four curves and the real-time flag under the ResearchParams path in the same order, and
+ * WriteValues exports the curves to a CSV log.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public NormalisedAnimationCurve m_minutesToUpgrade = new NormalisedAnimationCurve();
 
 	public bool m_useRealTimeResearch = true;
+
+	/// <summary>
+	/// How far a curve value may lie from a whole number and still count as that number. It is wide
+	/// enough to absorb float error on values in the tens of thousands, and narrow enough to leave
+	/// truly fractional values alone.
+	/// </summary>
+	private const float WholeValueTolerance = 0.01f;
 
 	private static ResearchParams g_instance = null;
 
@@ -58,27 +66,43 @@
 	}
 
 	/// <summary>
-	/// The cast truncates toward zero, so a curve value of 12.9 becomes 12 points. The same holds
-	/// for the other three getters.
+	/// Fractions are truncated toward zero, so a curve value of 12.9 becomes 12 points. A value that
+	/// misses a whole number only by float error, such as 11.999999, becomes that number, here 12.
+	/// The same holds for the other three getters.
 	/// </summary>
 	public int GetResearchPointsForWeaponUnlock(int weaponNumber)
 	{
-		return (int)this.m_researchPointsPerWeaponUnlock.Evaluate((float)weaponNumber);
+		return ResearchParams.ToWholeAmount(this.m_researchPointsPerWeaponUnlock.Evaluate((float)weaponNumber));
 	}
 
 	public int GetMinutesForWeaponUnlock(int weaponNumber)
 	{
-		return (int)this.m_minutesToWeaponUnlock.Evaluate((float)weaponNumber);
+		return ResearchParams.ToWholeAmount(this.m_minutesToWeaponUnlock.Evaluate((float)weaponNumber));
 	}
 
 	public int GetResearchPointsForUpgrade(int upgradeNumber)
 	{
-		return (int)this.m_researchPointsPerUpgrade.Evaluate((float)upgradeNumber);
+		return ResearchParams.ToWholeAmount(this.m_researchPointsPerUpgrade.Evaluate((float)upgradeNumber));
 	}
 
 	public int GetMinutesForUpgrade(int upgradeNumber)
 	{
-		return (int)this.m_minutesToUpgrade.Evaluate((float)upgradeNumber);
+		return ResearchParams.ToWholeAmount(this.m_minutesToUpgrade.Evaluate((float)upgradeNumber));
+	}
+
+	/// <summary>
+	/// Converts a curve value to whole points or minutes. A plain cast would turn a value just below
+	/// a whole number into the number beneath it, so values within WholeValueTolerance snap to the
+	/// nearest whole number first. Everything else is truncated toward zero.
+	/// </summary>
+	private static int ToWholeAmount(float curveValue)
+	{
+		float nearestWhole = Mathf.Round(curveValue);
+		if (Mathf.Abs(curveValue - nearestWhole) <= ResearchParams.WholeValueTolerance)
+		{
+			return (int)nearestWhole;
+		}
+		return (int)curveValue;
 	}
 
 	/// <summary>
